Deleting through a typed choice subcollection is inconsistent. Deleting everything also deletes the children of each element, but deleting one element only flags that element and leaves its descendants looking alive. The view also lets a caller delete an element of another choice type that it never enumerates. Both should follow the view's own rules: a single deletion covers the element's descendants, and an element of a foreign type is reported as not found with the existing exception. Callers also need `DeleteChildren(Predicate<TSub>)`, which deletes the elements meeting a condition and returns their number; a null condition is rejected.

This class is a typed window onto a larger choice collection: the type parameter documentation says that `TSub` is the expected element type and that all other types are skipped. Deletion ought to obey that same rule, and right now it does so only partly. `DeleteChild` has two branches, one for a null argument and one for a given element, and they disagree both about what deleting an element means and about which elements belong to the view.

The null branch walks the typed enumerator. For each element it calls `po.DeleteChild(null)`, so the element drops its own children, and then sets `po.IsDeleted = true`; afterwards `this.Clear()` takes the elements out. The other branch removes the given object from `ChoiceCollection` and sets `IsDeleted` on that object alone. It never calls `DeleteChild(null)` on it. Anything that holds a reference to a descendant and looks at its flag therefore gets a different answer depending on which branch did the work.

The second disagreement is about membership. The single branch asks `this.ChoiceCollection.Contains(objectToBeDeleted as TChoice)`, and the comment there says outright that an item of another type is also deleted. A view over one kind of choice item can thus remove an item of a sibling kind that it would never yield. The documentation promises an `ArgumentOutOfRangeException` when the child element is not found, and from the view's standpoint a foreign item is exactly that.

Take a choice collection holding A and D, both of type `TSub`, and B, which is another choice type, with A owning one child C. Today `DeleteChild(A)` removes A and sets its flag, while C is not touched by this method at all. With the new code A is removed, `A.DeleteChild(null)` runs, and then A's flag is set, which is what the null branch already does for each element. C is then handled by A's own implementation, presumably the same way as when the whole view is emptied.

With the same collection, `DeleteChild(B)` today passes the `Contains` test, because B is a `TChoice` and is present, so B disappears and is flagged. In the new version `objectToBeDeleted as TSub` gives null for B, the condition fails, and control reaches the existing throw with its message unchanged. B stays in the collection with its flag as it was. An object that is a `TSub` but is not in the collection still ends at the same throw.

The alternative for the type problem is to leave the wide membership test and merely document it. I reject that because it contradicts the purpose of a typed view, and because a caller who passes the wrong kind of item gets silent data loss instead of an error. This is a deliberate narrowing, though. Any code that deletes arbitrary choice items through a typed view will now get an exception, and it should address the choice collection directly. I know that the special data group's choice collection builds these views over itself, so deletion call sites around it are the ones to check.

To keep the branches from drifting apart again, the two marking steps go into one small private helper, `MarkAsDeleted`, which takes an `IPlatformDescriptionObjectBase`. That is the type the null branch already works through, so the `DeleteChild(null)` call binds just as it does now. The single branch keeps its order of removing first and flagging afterwards, and the null branch still flags everything before `Clear`. I see no reason to disturb either order, since setters on these objects may have effects I would have to check.

Deleting by condition is the missing piece of the same job. Without it a caller has either one element or all of them, and must collect the matches by hand, because removing from `ChoiceCollection` while its enumerator is running probably breaks the enumeration. `DeleteChildren` therefore makes two passes: it first gathers the matching elements into a list, then removes and marks each one. Using the typed enumerator for the first pass means the condition only ever sees `TSub` elements.

The two passes also settle what happens when the condition itself throws. Selection is complete before the first removal, so such an exception leaves the collection and every flag untouched by this method. A condition that matches nothing gives 0 and changes nothing; unlike the single deletion this is not an error, since the caller named no particular element. A null condition raises `ArgumentNullException` rather than meaning everything, because `DeleteChild(null)` already covers that case and a forgotten argument should not empty the view.

In the example, a condition that accepts only D returns 1 and leaves A and B in place. A condition that always returns true gives 2, removes A and D, and still leaves B. I make the method virtual, as `DeleteChild` is, so a derived view can adapt both. I leave it on the class rather than on the interface, because extending the interface would oblige every other implementer to follow.

Tests should pin down that a single deletion calls through to the element's children, that a foreign element raises `ArgumentOutOfRangeException` and survives, and that deleting with null still flags each typed element. For the conditional form they should cover the returned count, untouched elements of other types, a throwing condition that deletes nothing, and a null condition. One thing remains to be confirmed: every element type must tolerate `DeleteChild(null)` when it has no children. The null branch already relies on that, so it is probably safe.

@@ -8,6 +8,10 @@
     /// Implements the interface <see cref="IPlatformDescriptionObjectSubcollection{TSub}"/>
     /// and additionally derives from <see cref="PlatformDescriptionObjectChoiceSubcollectionBase{TSub, TChoice}"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DeleteChild"/> and <see cref="DeleteChildren"/> only delete elements of type
+    /// <typeparamref name="TSub"/>, and a deleted element always deletes its own children too.
+    /// </remarks>
     /// <typeparam name="TSub">The expected element type (all other types are skipped)</typeparam>
     /// <typeparam name="TChoice">The choice type (type of parent collection)</typeparam>
     public class PlatformDescriptionObjectChoiceSubcollection<TSub, TChoice> : PlatformDescriptionObjectChoiceSubcollectionBase<TSub, TChoice>,
@@ -60,10 +64,11 @@
         #region IPlatformDescriptionObjectSubcollection Members
 
         /// <summary>
-        /// Deletes the specified child element.
+        /// Deletes the specified child element together with its own children.
         /// </summary>
         /// <param name="objectToBeDeleted">The child element to be deleted. If it is null all child elements are deleted.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown if the child element is not found.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown if the child element is not found
+        /// or is not of type <typeparamref name="TSub"/>.</exception>
         public virtual void DeleteChild(IPlatformDescriptionObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted == null)
@@ -73,21 +78,20 @@
                 IEnumerator<TSub> e = this.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    IPlatformDescriptionObjectBase po = e.Current as IPlatformDescriptionObjectBase;
-                    po.DeleteChild(null);
-                    po.IsDeleted = true;
+                    MarkAsDeleted(e.Current);
                 }
 
                 this.Clear();
             }
             else
             {
-                // Membership is checked against the whole underlying collection, so an item of
-                // another type is also deleted.
-                if (this.ChoiceCollection.Contains(objectToBeDeleted as TChoice))
+                // Only items of type TSub belong to this collection. An item of another type is
+                // treated as not found, even if the underlying collection contains it.
+                TSub child = objectToBeDeleted as TSub;
+                if (child != null && this.ChoiceCollection.Contains(child))
                 {
-                    this.ChoiceCollection.Remove(objectToBeDeleted as TChoice);
-                    objectToBeDeleted.IsDeleted = true;
+                    this.ChoiceCollection.Remove(child);
+                    MarkAsDeleted(child);
                 }
                 else
                 {
@@ -97,5 +101,51 @@
         }
 
         #endregion //IPlatformDescriptionObjectSubcollection Members
+
+        #region Conditional deletion
+
+        /// <summary>
+        /// Deletes all child elements that meet the specified condition, together with their own children.
+        /// </summary>
+        /// <param name="match">The condition a child element has to meet to be deleted.</param>
+        /// <returns>The number of deleted child elements.</returns>
+        /// <exception cref="System.ArgumentNullException">Is thrown if the condition is null.</exception>
+        public virtual int DeleteChildren(Predicate<TSub> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The items are selected before the first one is removed, so the enumeration is not
+            // disturbed and nothing is deleted if the condition throws.
+            List<TSub> selected = new List<TSub>();
+            foreach (TSub item in this)
+            {
+                if (match(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            foreach (TSub item in selected)
+            {
+                this.ChoiceCollection.Remove(item);
+                MarkAsDeleted(item);
+            }
+
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Deletes the children of the specified element and marks the element itself as deleted.
+        /// </summary>
+        private static void MarkAsDeleted(IPlatformDescriptionObjectBase item)
+        {
+            item.DeleteChild(null);
+            item.IsDeleted = true;
+        }
+
+        #endregion Conditional deletion
     }
 }
